When a player's data carries no label, the built-in fallback shows raw sentinel values. A player with no guild grade is labelled "-1 Level 15", and a freshly created player gets "-1 Level -1". The fallback should show only what is known, for example "Level 15".

The constructor applies the incoming properties and then, if no label arrived, builds one by concatenating GuildGrade, " Level " and Level. Both values use -1 to mean "unknown": _guildGrade starts at -1 and is set when a guild payload carries a grade or through the GuildGrade setter, and level starts at -1 until the first level arrives. The concatenation does not check for that marker. A player without guild data and at level 15 gets "-1 Level 15", and the default Player created with no properties gets "-1 Level -1". Since the label is display text, those sentinels end up in front of users.

I want each piece to appear only when its value is known. I will move the formatting into a small private helper next to the Label property, and the constructor will call it. I do not want to change the -1 defaults. CleanGuild restores -1, HasGuildRight relies on it, and code outside this class probably compares against it. I also do not want to change Label itself, because a label the server sends must still pass through untouched. The fix belongs only to the fallback path.

The helper starts from the grade's digits when the grade is not -1. When the level is not -1 it appends " Level " plus the level, and it trims the result so that a missing grade leaves no leading space. Results: grade 2 and level 15 still give "2 Level 15", so known data looks the same as today. Grade -1 and level 15 give "Level 15". Grade 2 and level -1 give "2". Both unknown give an empty string, which is more honest than "-1 Level -1". The constructor check still only fires when no label was received, so a server-provided label keeps winning.

The constructor's doc comment describes the "-1 Level 15" outcome and has to be rewritten to match. A test should build a Player from properties with only a level of 15 and assert Label is "Level 15". It should also assert that a default Player has an empty Label.

@@ -83,13 +83,14 @@
 	/// <summary>
 	/// The counter is zeroed before SetProperties so incoming data can still override it. The label
 	/// fallback is built after the properties are applied: GuildGrade 2 and Level 15 give "2 Level
-	/// 15", and with no guild data the grade stays -1, giving "-1 Level 15".
+	/// 15", with no guild data the grade is left out, giving "Level 15", and with neither known the
+	/// label stays empty.
 	/// </summary>
 	public Player(Properties properties = null) {
 		unchallengeable_counter = 0;
 		SetProperties(properties);
 		if (label.Equals(string.Empty)) {
-			label = GuildGrade + " Level " + Level;
+			label = BuildDefaultLabel();
 		}
 	}
 
@@ -175,6 +176,18 @@
 
 	public string Label {
 		get { return label; }
+	}
+
+	// Fallback label text: the guild grade and the level, each shown only when it is not -1.
+	private string BuildDefaultLabel() {
+		string text = string.Empty;
+		if (GuildGrade != -1) {
+			text = GuildGrade.ToString();
+		}
+		if (Level != -1) {
+			text = (text + " Level " + Level).Trim();
+		}
+		return text;
 	}
 
 	public string Bio {
